Client Management reacts badly when the server file cannot be read or written. A damaged or locked file makes the grid fill fail with an unhandled exception. On Unregister, the user sees only the bare framework message, with no hint of which file was involved or whether anything was actually unregistered. A failed preferences delete ends silently. A failure after the commit is reported as if the whole operation had failed, and a rollback is attempted anyway. Every failure should say plainly what went wrong and what state the machines were left in.

The screen depends on one server file, `strServerFile`. It is read in two places. LoadClients reads it to fill the grid, and Insert_Update_Delete_Data reads it again before removing the ticked machines' nodes. Neither place guards that load. In LoadClients, `xmlDoc.Load(strServerFile)` sits right after a `File.Exists` check. The check only separates a missing file from a present one. A file that exists but is truncated, half-written, or held open by another process still reaches `Load`. That throws an `XmlException` or an `IOException`, and the exception leaves LoadClients entirely. The grid is never built, the nodes label is never set, and the user gets whatever the framework does with an exception escaping a form method.

Insert_Update_Delete_Data does have a catch, but it is a single catch-all at the bottom. It calls `dmlService.J_Rollback()` and shows `ex.Message`, and nothing else. So a missing server file gives the raw "Could not find file ..." text, and rollback is called on a transaction that was never begun, because `xmlDoc.Load` runs before `J_BeginTransaction`. A read-only file fails at `xmlDoc.Save` with "Access to the path ... is denied." That message says nothing about the outcome. Were the machines unregistered or not? In fact the deletes are rolled back, but the user cannot tell.

Two more gaps sit in the same method. When `J_ExecSqlParameters` returns false for a machine, the code rolls back and returns without a word. Possibly the service already reports its own failure, but nothing here tells the user that the whole batch was abandoned, or which machine number stopped it. The other gap comes after `J_Commit()`. The method shows "Information has been recorded." and calls LoadClients. If anything throws from that point on, the same catch calls `J_Rollback` after a successful commit and shows the raw message. The unregistering really happened, yet the screen suggests it failed.

A third ordering case matters too. The file is saved before the commit. If the commit itself throws, the server file has already lost the nodes, while the database deletes are rolled back. I am not going to restructure that order. The comment there explains it is deliberate, so a failed save undoes the deletes. But the message in that case should say exactly that: the machines left the server file, but their preferences were not deleted.

For reading, I want one private helper that both places share. It loads the file and returns the document. On failure it shows a message and returns null. It catches `XmlException` (the file is damaged), `IOException` (it cannot be opened; `FileNotFoundException` falls under this), and `UnauthorizedAccessException` (access is denied). Each message includes `strServerFile`, so someone at the server can find the file. I prefer a shared helper to two copies of the same try block. Both call sites need identical wording, and the messages should not drift apart.

In LoadClients the existence check stays in front. A missing file still lists nothing and shows no message, as it does now. That is the normal state before any client has registered, and a message there would be noise. Only a file that exists but cannot be read is reported. In that case `xmlDoc` is null, the loop is skipped, and the rest of LoadClients runs as before. Take a damaged file with three "en" nodes as an example. Today it throws out of LoadClients and leaves the grid empty and unconfigured. With the helper, the user sees "The server file is damaged and cannot be read." with the path and the parser's text. The label then reads "Registered machines : 0". Because `BtnDelete.Enabled` depends on the row count, Unregister stays disabled. `GetAllowedVersionXMLFileForSERVER` reads the same file on the line above. It probably handles a bad file itself, since it returns text, but that still needs checking.

In Insert_Update_Delete_Data the helper replaces the direct load. On null the method returns before the transaction starts. Nothing was deleted, so nothing needs rolling back, and the helper's message already says why. Take machine 7 ticked while the server file has been deleted underneath the form. Today the user gets "Could not find file ..." after a pointless rollback. With the helper, the user gets "The server file could not be opened." with the path, and the database is never touched.

To make the final catch honest, I track two things. `blnTransaction` is set right after `J_BeginTransaction` and cleared after every rollback and after the commit. The catch rolls back only while it is true. `strOutcome` holds a sentence describing the state the machines are in at each stage. It is null before the transaction, "No machine has been unregistered." while the deletes are pending, and the "removed from the server file, but their preferences could not be deleted" sentence once the save has succeeded. After the commit it becomes "have been unregistered, but the list could not be refreshed". The catch shows that sentence ahead of `ex.Message`. When `strOutcome` is null, it shows `ex.Message` alone as today, so failures in `EndEdit` or the selected count read exactly as they do now.

The save gets its own try around `xmlDoc.Save`. When it fails, the message can name the file and state plainly that no machine has been unregistered. It rolls back, clears the flag and returns. I catch `Exception` there rather than listing types, because any failure to write leaves the same outcome, and the outer catch would otherwise print a less specific message. One edge remains. `XmlDocument.Save` to a path creates the file fresh, so a failure in the middle of writing could leave a partial file. Access and sharing failures happen when the file is opened, before anything is written, and those are the likely ones. A partial file would also be caught by the helper on the next Refresh instead of crashing.

For the failed delete, I add a message naming `lngMachineId` and stating that no machine has been unregistered, since the whole batch is rolled back. If `J_ExecSqlParameters` already shows its own error, the user sees two messages. The second one is the only one that states the outcome, so I accept that.

Callers do not change. The MDI form still constructs the form with no arguments and shows it. No name that another file can reach changes, and the server file's format and the SQL stay as they are. A test should pin down several cases. A damaged file must give an empty grid and a disabled Unregister instead of an exception. A missing file must still give no message. Unregister with an unreadable file must never call `J_Rollback`. A save failure must leave MST_SETUP unchanged, with a message containing the path. An exception thrown after `J_Commit` must not trigger a rollback, and its message must start with the "have been unregistered" sentence.

@@ -105,10 +105,11 @@
 
             // Read before the existence check; an empty result is shown as "0" in the label below.
             string strAllowed = ChequePrinting.GetAllowedVersionXMLFileForSERVER(strServerFile, "nwla");
-            if (File.Exists(strServerFile))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(strServerFile);
+            // A missing file lists no machines without a message; one that exists but cannot be
+            // read is reported by LoadServerFile and lists none either.
+            XmlDocument xmlDoc = File.Exists(strServerFile) ? LoadServerFile() : null;
+            if (xmlDoc != null)
+            {
                 foreach (XmlNode xmlNode in xmlDoc.GetElementsByTagName("en"))
                 {
                     // Nodes with no machine number are skipped, so they are neither listed nor
@@ -145,8 +146,38 @@
             BtnDelete.Enabled = dtClients.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Loads the server file, or tells the user why it cannot be read and returns null.
+        /// </summary>
+        private XmlDocument LoadServerFile()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(strServerFile);
+                return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                cmnService.J_UserMessage("The server file is damaged and cannot be read.\n" + strServerFile + "\n" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                cmnService.J_UserMessage("The server file could not be opened.\n" + strServerFile + "\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                cmnService.J_UserMessage("Access to the server file was denied.\n" + strServerFile + "\n" + ex.Message);
+            }
+            return null;
+        }
+
         private void Insert_Update_Delete_Data()
         {
+            // blnTransaction is true only while deletes are pending; strOutcome says what state
+            // the machines are in if an exception stops the work.
+            bool blnTransaction = false;
+            string strOutcome = null;
             try
             {
                 // Commits a tick still being edited in the current cell, so the count and the loop
@@ -164,14 +195,16 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
-                XmlDocument xmlDoc = new XmlDocument();
                 // The file is loaded again here, so the nodes removed below come from its current
-                // contents, not from the grid's copy.
-                xmlDoc.Load(strServerFile);
+                // contents, not from the grid's copy. If it cannot be read nothing is deleted.
+                XmlDocument xmlDoc = LoadServerFile();
+                if (xmlDoc == null) return;
 
                 // Removals from the XML stay in memory until the save below, so the transaction
                 // covers the database deletes only.
                 dmlService.J_BeginTransaction();
+                blnTransaction = true;
+                strOutcome = "No machine has been unregistered.";
                 foreach (DataGridViewRow grdRow in grdvDescription.Rows)
                 {
                     // An untouched tick cell holds null, which Convert.ToBoolean turns into false.
@@ -183,6 +216,8 @@
                     if (!dmlService.J_ExecSqlParameters("DELETE FROM MST_SETUP WHERE MACHINE_ID = ?", lngMachineId))
                     {
                         dmlService.J_Rollback();
+                        blnTransaction = false;
+                        cmnService.J_UserMessage("The preferences of machine " + lngMachineId + " could not be deleted.\nNo machine has been unregistered.");
                         return;
                     }
 
@@ -198,10 +233,23 @@
                         }
                     }
                 }
-                // Saving before the commit means a failed save rolls back every delete in the
-                // catch below.
-                xmlDoc.Save(strServerFile);
+                // Saving before the commit means a failed save rolls back every delete, and the
+                // message names the file that could not be written.
+                try
+                {
+                    xmlDoc.Save(strServerFile);
+                }
+                catch (Exception ex)
+                {
+                    dmlService.J_Rollback();
+                    blnTransaction = false;
+                    cmnService.J_UserMessage("The server file could not be saved, so no machine has been unregistered.\n" + strServerFile + "\n" + ex.Message);
+                    return;
+                }
+                strOutcome = "The selected machines have been removed from the server file, but their preferences could not be deleted.";
                 dmlService.J_Commit();
+                blnTransaction = false;
+                strOutcome = "The selected machines have been unregistered, but the list could not be refreshed.";
 
                 cmnService.J_UserMessage("Information has been recorded.");
                 // The reload shows the machines left after the removal and the new registered
@@ -210,10 +258,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception undoes the pending deletes and shows the exception's message to
-                // the user.
-                dmlService.J_Rollback();
-                cmnService.J_UserMessage(ex.Message);
+                // Pending deletes are undone only while the transaction is open; strOutcome, when
+                // set, tells the user how far the unregistering got before the exception.
+                if (blnTransaction) dmlService.J_Rollback();
+                cmnService.J_UserMessage(strOutcome == null ? ex.Message : strOutcome + "\n" + ex.Message);
             }
         }
 
